The role mappings in S_RoleInfoDBOBase are spelled out entry by entry for SQL Server, Oracle and the generic provider, so the same ten fields appear in six separate lists plus three key-only ones. Adding or resizing a column means repeating the change six times by hand, and a missed or mistyped entry affects only one provider, where it is easy to overlook. Each field should be described once, with its type for every provider side by side. The resulting mappings must stay exactly as they are: same names, types, sizes and order, so existing callers and stored procedures notice nothing.

The constructor of S_RoleInfoDBOBase writes sixty mapping entries by hand. For each of the three families, set 0 lists all ten fields under bare names, set 1 lists the nine fields other than RoleID, and set 2 holds RoleID alone. SQL Server names in sets 1 and 2 carry an @, Oracle names carry V_, and the generic family uses the bare name everywhere. Apart from those prefixes and the provider types, the nine sets repeat one description of one record.

The cost shows up as soon as a column changes. Each field occurs six times: once in set 0 of each family and once more in set 1, or in set 2 for RoleID. Widening RoleName from 256 means touching six lines spread over the whole constructor. If I miss the OracleDBMapping[1] one, everything still compiles, and the mistake probably surfaces only when somebody runs against Oracle.

The existing comment admits the problem, since it tells the reader that a new column has to be added to every set of every family. Taken literally it is also wrong, because set 2 carries only RoleID and an ordinary column has no business there. A rule that has to be explained in prose, and is explained slightly incorrectly, is better expressed in code, so that the right sets are chosen without anyone remembering which they are.

I therefore want one line per field, and a private helper that turns that line into the six entries. The helper, AddFieldMapping, takes the field name, a SqlDbType, an OracleType, a DbType, the size, and a flag saying whether the field is the key. It always adds the bare name to set 0. It then adds the parameter form to set 2 for the key and to set 1 for anything else. The prefixes live there too, each written once instead of ten times.

Passing three explicit types looks heavier than deriving two of them from the third, but I prefer it. The correspondence is not the conventional one throughout: IsDeleted and IsEnable are Bit for SQL Server, Boolean for the generic family and a one-character Char for Oracle. A conversion function would have to encode that choice, and a reader would need to look it up. With the types side by side on one line, the odd case is plain to see, and a future column can make a different choice without disturbing any other.

Size needs only one argument. Comparing the lists field by field, all three families agree: 21 for the two times, 8 for the IDs, 1 for the flags, 4000 for Remark, 128 for RoleCode and 256 for RoleName. If some later column really needs different sizes per provider, the helper can grow an argument then. Giving it three sizes today would bring back the very repetition I am trying to remove, only laid out horizontally.

I consider two smaller steps and reject them. One is a helper per family, which halves the lists but still leaves three of them to keep aligned, and the drift between providers is the part most likely to go unnoticed. The other is to build set 1 by walking set 0 and prefixing each name. That depends on reading entries back out of DBMappingCollection, and the constructor only ever calls Add on it. I would rather rely on nothing beyond the calls already made here.

Order deserves care. The helper may feed parameter lists in the order entries were added, and the Oracle side in particular could be bound by position; that is for the inherited code to decide and I do not want to depend on it. So the field list keeps the present alphabetical order, with RoleID between RoleCode and RoleName. Set 0 then receives ten entries in the same sequence as now, and set 1 receives nine in the same sequence with RoleID skipped.

Take CreateTime as an example. Today SqlDBMapping[0] gets the pair CreateTime and CreateTime with DateTime and 21, and SqlDBMapping[1] gets @CreateTime and CreateTime with the same type and size. Under the new code the single CreateTime call passes false for the key flag, so parameterSet is 1, and the helper produces those same two entries. It also produces CreateTime and V_CreateTime for Oracle, and two bare CreateTime entries for the generic family, which is again what the constructor writes out today.

RoleID is the case that exercises the other branch. At present it appears in set 0 of every family under its bare name, and in set 2 as @RoleID with BigInt, V_RoleID with Number and RoleID with Int64, always with size 8. Its call passes true, so parameterSet becomes 2 and the three parameter entries land there, while set 1 never sees it. IsEnable is worth checking alongside, because it must still come out as Bit, Char and Boolean with size 1.

All nine collections have to exist before the first helper call, since that call already writes to sets 0 and 1 of each family. I keep the assignments where they are, grouped by family with their comments, and put the field list after the last of them. The Oracle and generic comments about flag types, ID types and prefixes remain true. The opening comment does not, so it now says that the sets start empty and that a new column needs one line in the list at the end.

The helper runs inside a constructor, so I make it private and non-virtual. S_RoleInfoDBO derives from this class, and a virtual method called at this point could run an override before the subclass constructor body has executed. Nothing outside needs it either. The sets are still populated when this constructor returns, as before, so any subclass code that goes on to adjust them probably finds the same contents. The public methods keep their signatures, and no stored procedure name or parameter name changes.

One compile-time detail matters. The names SqlDBMapping, OracleDBMapping and DBMapping serve both as inherited members and as types, which the constructor already relies on when it indexes one and constructs the other on the same line. The helper uses them in the same two ways inside the same class, so they resolve alike. The sizes become an int variable instead of literals; the mapping constructors probably take int, as a value of 4000 suggests, and a build settles that at once.

A test should pin the contents and not the mechanism. Through a small subclass that can reach the inherited sets, it should construct the object and check that each family has ten, nine and one entries, in the present order, with the expected database-side name, field name, type and size. The entries most worth asserting individually are the RoleID ones in set 2, its absence from set 1, and the Char flags on Oracle. Written against the present constructor first, such a test should hold unchanged afterwards.

@@ -21,97 +21,71 @@
     {
         public S_RoleInfoDBOBase()
         {
-            // Each entry pairs a database-side name with a field name, a provider type and a size;
-            // the three families list the same fields, so a new column has to be added to every
-            // set of every family to keep them aligned. Set 0 uses bare column names and covers
-            // all ten fields, RoleID included.
+            // Each entry pairs a database-side name with a field name, a provider type and a size.
+            // The nine sets start out empty here and are filled by the field list at the end of
+            // this constructor, so a new column needs one line there. Set 0 uses bare column names
+            // and covers all ten fields, RoleID included.
             SqlDBMapping[0] = new DBMappingCollection();
-            SqlDBMapping[0].Add(new SqlDBMapping(@"CreateTime", @"CreateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[0].Add(new SqlDBMapping(@"CreatorID", @"CreatorID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping(@"IsDeleted", @"IsDeleted", SqlDbType.Bit, 1));
-            SqlDBMapping[0].Add(new SqlDBMapping(@"IsEnable", @"IsEnable", SqlDbType.Bit, 1));
-            SqlDBMapping[0].Add(new SqlDBMapping(@"Remark", @"Remark", SqlDbType.NVarChar, 4000));
-            SqlDBMapping[0].Add(new SqlDBMapping(@"RoleCode", @"RoleCode", SqlDbType.NVarChar, 128));
-            SqlDBMapping[0].Add(new SqlDBMapping(@"RoleID", @"RoleID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping(@"RoleName", @"RoleName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[0].Add(new SqlDBMapping(@"UpdateTime", @"UpdateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[0].Add(new SqlDBMapping(@"UpdatorID", @"UpdatorID", SqlDbType.BigInt, 8));
 
             // Set 1 prefixes each name with @ and leaves out RoleID, while set 2 below carries
             // RoleID alone.
             SqlDBMapping[1] = new DBMappingCollection();
-            SqlDBMapping[1].Add(new SqlDBMapping(@"@CreateTime", @"CreateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new SqlDBMapping(@"@CreatorID", @"CreatorID", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping(@"@IsDeleted", @"IsDeleted", SqlDbType.Bit, 1));
-            SqlDBMapping[1].Add(new SqlDBMapping(@"@IsEnable", @"IsEnable", SqlDbType.Bit, 1));
-            SqlDBMapping[1].Add(new SqlDBMapping(@"@Remark", @"Remark", SqlDbType.NVarChar, 4000));
-            SqlDBMapping[1].Add(new SqlDBMapping(@"@RoleCode", @"RoleCode", SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new SqlDBMapping(@"@RoleName", @"RoleName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[1].Add(new SqlDBMapping(@"@UpdateTime", @"UpdateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new SqlDBMapping(@"@UpdatorID", @"UpdatorID", SqlDbType.BigInt, 8));
-
             SqlDBMapping[2] = new DBMappingCollection();
-            SqlDBMapping[2].Add(new SqlDBMapping(@"@RoleID", @"RoleID", SqlDbType.BigInt, 8));
 
             // The Oracle sets declare IsDeleted and IsEnable as one-character Char where SQL
             // Server uses Bit, and the integer IDs become Number.
             OracleDBMapping[0] = new DBMappingCollection();
-            OracleDBMapping[0].Add(new OracleDBMapping(@"CreateTime", @"CreateTime", OracleType.DateTime, 21));
-            OracleDBMapping[0].Add(new OracleDBMapping(@"CreatorID", @"CreatorID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping(@"IsDeleted", @"IsDeleted", OracleType.Char, 1));
-            OracleDBMapping[0].Add(new OracleDBMapping(@"IsEnable", @"IsEnable", OracleType.Char, 1));
-            OracleDBMapping[0].Add(new OracleDBMapping(@"Remark", @"Remark", OracleType.NVarChar, 4000));
-            OracleDBMapping[0].Add(new OracleDBMapping(@"RoleCode", @"RoleCode", OracleType.NVarChar, 128));
-            OracleDBMapping[0].Add(new OracleDBMapping(@"RoleID", @"RoleID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping(@"RoleName", @"RoleName", OracleType.NVarChar, 256));
-            OracleDBMapping[0].Add(new OracleDBMapping(@"UpdateTime", @"UpdateTime", OracleType.DateTime, 21));
-            OracleDBMapping[0].Add(new OracleDBMapping(@"UpdatorID", @"UpdatorID", OracleType.Number, 8));
 
             // Oracle parameter names take a V_ prefix in place of @; the split into all fields,
             // fields without RoleID and RoleID alone matches the SQL Server sets.
             OracleDBMapping[1] = new DBMappingCollection();
-            OracleDBMapping[1].Add(new OracleDBMapping(@"V_CreateTime", @"CreateTime", OracleType.DateTime, 21));
-            OracleDBMapping[1].Add(new OracleDBMapping(@"V_CreatorID", @"CreatorID", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping(@"V_IsDeleted", @"IsDeleted", OracleType.Char, 1));
-            OracleDBMapping[1].Add(new OracleDBMapping(@"V_IsEnable", @"IsEnable", OracleType.Char, 1));
-            OracleDBMapping[1].Add(new OracleDBMapping(@"V_Remark", @"Remark", OracleType.NVarChar, 4000));
-            OracleDBMapping[1].Add(new OracleDBMapping(@"V_RoleCode", @"RoleCode", OracleType.NVarChar, 128));
-            OracleDBMapping[1].Add(new OracleDBMapping(@"V_RoleName", @"RoleName", OracleType.NVarChar, 256));
-            OracleDBMapping[1].Add(new OracleDBMapping(@"V_UpdateTime", @"UpdateTime", OracleType.DateTime, 21));
-            OracleDBMapping[1].Add(new OracleDBMapping(@"V_UpdatorID", @"UpdatorID", OracleType.Number, 8));
-
             OracleDBMapping[2] = new DBMappingCollection();
-            OracleDBMapping[2].Add(new OracleDBMapping(@"V_RoleID", @"RoleID", OracleType.Number, 8));
 
             // The generic DbType sets use bare names in all three sets, with Boolean for the flags
             // and Int64 for the IDs.
             DBMapping[0] = new DBMappingCollection();
-            DBMapping[0].Add(new DBMapping(@"CreateTime", @"CreateTime", DbType.DateTime, 21));
-            DBMapping[0].Add(new DBMapping(@"CreatorID", @"CreatorID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping(@"IsDeleted", @"IsDeleted", DbType.Boolean, 1));
-            DBMapping[0].Add(new DBMapping(@"IsEnable", @"IsEnable", DbType.Boolean, 1));
-            DBMapping[0].Add(new DBMapping(@"Remark", @"Remark", DbType.String, 4000));
-            DBMapping[0].Add(new DBMapping(@"RoleCode", @"RoleCode", DbType.String, 128));
-            DBMapping[0].Add(new DBMapping(@"RoleID", @"RoleID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping(@"RoleName", @"RoleName", DbType.String, 256));
-            DBMapping[0].Add(new DBMapping(@"UpdateTime", @"UpdateTime", DbType.DateTime, 21));
-            DBMapping[0].Add(new DBMapping(@"UpdatorID", @"UpdatorID", DbType.Int64, 8));
 
             DBMapping[1] = new DBMappingCollection();
-            DBMapping[1].Add(new DBMapping(@"CreateTime", @"CreateTime", DbType.DateTime, 21));
-            DBMapping[1].Add(new DBMapping(@"CreatorID", @"CreatorID", DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping(@"IsDeleted", @"IsDeleted", DbType.Boolean, 1));
-            DBMapping[1].Add(new DBMapping(@"IsEnable", @"IsEnable", DbType.Boolean, 1));
-            DBMapping[1].Add(new DBMapping(@"Remark", @"Remark", DbType.String, 4000));
-            DBMapping[1].Add(new DBMapping(@"RoleCode", @"RoleCode", DbType.String, 128));
-            DBMapping[1].Add(new DBMapping(@"RoleName", @"RoleName", DbType.String, 256));
-            DBMapping[1].Add(new DBMapping(@"UpdateTime", @"UpdateTime", DbType.DateTime, 21));
-            DBMapping[1].Add(new DBMapping(@"UpdatorID", @"UpdatorID", DbType.Int64, 8));
-
             DBMapping[2] = new DBMappingCollection();
-            DBMapping[2].Add(new DBMapping(@"RoleID", @"RoleID", DbType.Int64, 8));
-
-        }
+
+            // The one list of role fields. Entries reach every set in the order written here, and
+            // only the key field, RoleID, passes true.
+            AddFieldMapping(@"CreateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21, false);
+            AddFieldMapping(@"CreatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8, false);
+            AddFieldMapping(@"IsDeleted", SqlDbType.Bit, OracleType.Char, DbType.Boolean, 1, false);
+            AddFieldMapping(@"IsEnable", SqlDbType.Bit, OracleType.Char, DbType.Boolean, 1, false);
+            AddFieldMapping(@"Remark", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 4000, false);
+            AddFieldMapping(@"RoleCode", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128, false);
+            AddFieldMapping(@"RoleID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8, true);
+            AddFieldMapping(@"RoleName", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 256, false);
+            AddFieldMapping(@"UpdateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21, false);
+            AddFieldMapping(@"UpdatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8, false);
+        }
+
+        /// <summary>
+        /// 为三类数据源登记一个字段的映射
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <param name="sqlType">SQL Server类型</param>
+        /// <param name="oracleType">Oracle类型</param>
+        /// <param name="dbType">通用类型</param>
+        /// <param name="size">长度</param>
+        /// <param name="isKey">是否为主键</param>
+        private void AddFieldMapping(string field, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size, bool isKey)
+        {
+            // Set 0 takes every field; the key then goes to set 2 and any other field to set 1.
+            int parameterSet = isKey ? 2 : 1;
+
+            SqlDBMapping[0].Add(new SqlDBMapping(field, field, sqlType, size));
+            SqlDBMapping[parameterSet].Add(new SqlDBMapping(@"@" + field, field, sqlType, size));
+
+            OracleDBMapping[0].Add(new OracleDBMapping(field, field, oracleType, size));
+            OracleDBMapping[parameterSet].Add(new OracleDBMapping(@"V_" + field, field, oracleType, size));
+
+            DBMapping[0].Add(new DBMapping(field, field, dbType, size));
+            DBMapping[parameterSet].Add(new DBMapping(field, field, dbType, size));
+        }
+
         #region Method
 
         public virtual S_RoleInfoEntity GetS_RoleInfoEntityByID(string entityID)
